The search over the list of systems treats everything typed as one unbroken piece of text. Typing two words in the wrong order, or one word from a system's name and another from its detail, finds nothing, although the row is clearly the one meant. A row should match when every typed word occurs in its name or its detail, in any order and in any case. People who need an exact phrase should be able to put it in quotation marks, straight or «». Whatever a search finds today it should still find, and a blank search keeps showing everything.

Matches trims the search text and then looks for the whole of it, as one run of characters, first in Name and then in Detail. That is fine for a single fragment such as "ven". As soon as the text holds a space, the space itself and the order of the words become part of what has to be found. The two fields are also tried separately, so a search can never draw one word from the name and another from the detail.

Take a row with the name "Приточная вентиляция 2" and the detail "Этаж 3". The search "вентиляция приточная" goes through Trim unchanged, IndexOf returns -1 in both fields, and Matches gives false. The search "приточная 3" fails the same way, because the first word stands only in the name and the digit only in the detail. In both cases the user has typed nothing wrong about the row and still loses it.

What I want is that the search is a set of words and each of them must stand somewhere in the row. With that rule "вентиляция приточная" becomes two words, both found in the name, and the result is true. "приточная 3" also becomes two words, one found in the name and one in the detail, and the result is true as well. A word that stands in neither field still rejects the row, so adding words narrows the list.

Splitting on spaces alone would take something away, though. Today "приток 1" finds only rows where those characters stand together. Under the word rule it also accepts "Приток 21", since both pieces occur there. Somebody who relies on the tight form needs a way to ask for it, so a phrase in quotation marks stays whole, spaces included. I accept the straight mark and the «» pair, because the Detail and Name texts are likely Russian and both forms are natural to type there.

I considered string.Split with quotes left out, and it is shorter, but it leaves no route back to a phrase search. I also considered trying the whole text first and falling back to words, yet for one row that fallback is just the word rule, as any row holding the whole text holds its words too. Joining Name and Detail into one string before searching would solve the case of two fields but not the order, and it would let a phrase match across the seam between them. So the phrase is looked for in each field on its own, as now.

The promise that nothing found today gets lost rests on one property of the splitter: every piece it yields is a contiguous, trimmed part of what was typed. If the full text stands in a field, each piece stands in that field too. This holds even for text with quotation marks in it. A name containing an inch mark, searched as 6", is matched today by the literal characters; from now on the mark only delimits, the piece is 6, and that name is still found. The cost is that a quotation mark can no longer be searched for as a character, which I accept.

Unfinished input matters because a search box is probably evaluated while the user types. With an opening mark and no closing one, as in "вентиляция 2 without its end, I let the phrase run to the end of the text. The row then matches during typing and after the closing mark alike. Today the same input carries the mark into IndexOf and misses the row, so this is an improvement in either state.

Empty pieces need care. Several spaces in a row, or a pair of marks with nothing between them, must not produce a word. Each collected piece is therefore trimmed and kept only when something is left. If the text consists of marks alone there are no words, the loop in Matches has nothing to reject, and the row is shown, which agrees with the rule for a blank search. The early return for blank text stays where it is.

I put the splitting into a small static class of its own next to the row, because it knows nothing about targets or checks and can be tested with plain strings. The test of one piece against both fields becomes a private method of the row, with the same StringComparison.CurrentCultureIgnoreCase as now, so case is handled exactly as before. The comment on Detail names Matches as the one calling IndexOf; that call moves to the new private method, so the comment has to follow. The splitter collects characters in a StringBuilder, which needs the System.Text import.

The signature of Matches stays a single string in and a bool out, so whoever filters the rows needs no change. The splitting is repeated for each row, since the method receives raw text every time. I could take an already split list instead, but that would push the work onto the owner of the rows for little gain: the text is short and the loop is linear in its length. The rows are built from a target and the CheckedChanged callback, and none of that is affected.

A test should pin the two searches above on the row "Приточная вентиляция 2" with "Этаж 3", and the quoted forms beside them. "вентиляция 2" in marks gives false today, as the marks are searched literally, and should give true. "приточная 3" in marks should stay false, because the phrase stands in neither field. A search such as "приточная 7" must be false too, to prove that every word counts and not just one.

Beyond that I would check the splitter directly: runs of spaces, an unclosed mark, an empty pair of marks, and a word with a hyphen like П-1, which stays one word because only whitespace and quotation marks separate. One more case should compare a search containing a straight mark with a name that contains the same text literally, since that is where the promise about existing matches could most easily break. A blank search returning true completes the set.

@@ -4,12 +4,15 @@
  * freshly read target and raises notices for each displayed value while keeping the check.
  * IsChecked calls the owner's callback on each real change, while SetQuietly only notifies
  * bindings, so a bulk change can recount once afterwards.
+ * SearchWords cuts the search text into words and quoted phrases; Matches wants every one of them
+ * in the name or the detail of the row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core.Views;
@@ -52,6 +55,51 @@
         }
     }
 
+    public static class SearchWords
+    {
+        /// <summary>
+        /// Cuts a search into words at whitespace. Text between straight quotes or « and » stays
+        /// one phrase with its spaces. Each result is a trimmed, unbroken piece of the search, so
+        /// a text that holds the whole search also holds every result.
+        /// </summary>
+        public static List<string> Split(string search)
+        {
+            var words = new List<string>();
+            if (search == null) return words;
+
+            var word = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search)
+            {
+                if (c == '"' || c == '«' || c == '»')
+                {
+                    // A straight quote opens or closes depending on what came before it. A phrase
+                    // left open runs to the end, so a half-typed search already works.
+                    Take(words, word);
+                    quoted = c == '«' || (c == '"' && !quoted);
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    Take(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            Take(words, word);
+            return words;
+        }
+
+        // Repeated spaces and empty quotes leave nothing after the trim and give no word.
+        private static void Take(List<string> words, StringBuilder word)
+        {
+            string text = word.ToString().Trim();
+            word.Clear();
+            if (text.Length > 0) words.Add(text);
+        }
+    }
+
     public class SchemeItemViewModel : INotifyPropertyChanged
     {
         private readonly Action _checkedChanged;
@@ -84,7 +132,7 @@
 
         public string Name { get { return Target.Name; } }
         /// <summary>
-        /// A null detail becomes empty, so Matches can call IndexOf on it without a null check.
+        /// A null detail becomes empty, so Holds can call IndexOf on it without a null check.
         /// </summary>
         public string Detail { get { return Target.Detail ?? string.Empty; } }
         public bool HasDetail { get { return !string.IsNullOrEmpty(Target.Detail); } }
@@ -114,18 +162,33 @@
             OnChanged("IsChecked");
         }
 
+        /// <summary>
+        /// True when every word of the search stands in the name or the detail, in any order and
+        /// any case. A phrase in quotes counts as one word. A blank search matches every row.
+        /// </summary>
         public bool Matches(string search)
         {
             if (string.IsNullOrWhiteSpace(search)) return true;
 
-            // A search of " ven " is trimmed to "ven" and matches a name or detail containing
-            // "Ven" in any case.
-            string s = search.Trim();
-            return Name.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0
-                || Detail.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // A search of " 2 ven " asks for "2" and "ven"; one may stand in the name and the
+            // other in the detail.
+            foreach (string word in SearchWords.Split(search))
+            {
+                if (!Holds(word)) return false;
+            }
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Looks in each field on its own, so a phrase never matches across name and detail.
+        /// </summary>
+        private bool Holds(string word)
+        {
+            return Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Detail.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private void OnChanged([CallerMemberName] string name = null)
         {
